The library health summary reports every game without a usable verdict as plain "unchecked". That hides a difference users care about: a disc image that was checked and has since been altered, or whose file can no longer be found, looks the same as one that was never looked at. Please make the summary, in its counts and its one-line text, say how many of the unchecked games were checked before but have changed since, and how many of those files are not found. The existing totals, and which verdicts count as valid, should stay as they are.

The summary is built by walking the library entries and asking `Find` for each path. `Find` has only two answers: a record, or null. Null covers several different situations. There may be no record for the path, the file may not exist, its signature may no longer match, or reading its attributes may have thrown. All of them reach `Summarize` as a null status, fall to the default branch and raise `unchecked_` by one.

For `Find` itself that is the right contract. A caller that wants a verdict must not be given one the file no longer backs, and the fallback to a fresh verification is the safe choice in every one of those cases. The trouble is only that the summary reuses the answer, and by then the reason is gone. The code does know it for a moment: `file.Exists && record.Matches(file)` tests the two conditions separately and then collapses them.

The difference matters to the person reading the line. A game that was never checked is ordinary backlog. A game that was checked and whose length or timestamp is now different deserves attention, because something wrote to a disc image that is normally never written to. A file that is not found points at a moved folder or a drive that is not connected, and checking again will not help until that is put right.

So I want the lookup to report why it has no usable record, with `Find` and `Summarize` both built on it. I move the body of `Find` into a private `Lookup` that returns a small state and hands the record out alongside. `Find` then returns the record only for the current state and null for the others, so the rule for a valid verdict stays in a single place. The path check moves along with it, so a blank path is still rejected through either route, with the same exception and the same parameter name.

The alternative would be to leave `Find` alone and have `Summarize` look again whenever it gets null: fetch the raw record, build another `FileInfo`, and work out what went wrong. That touches the disk twice for such entries, and the two looks can disagree if the file is being written in between. It would also repeat the signature rule. One lookup with one `FileInfo` answers both questions from the same set of attributes.

I keep the state private to the cache class. Nothing outside needs it for this purpose, and a public type would be a promise I have no reason to make yet. What callers gain is two counts on the summary, `Changed` and `Missing`.

Those counts have to be parts of `Unchecked`, not buckets beside it. `Total` adds up the five existing numbers and `Complete` tests `Unchecked == 0`; if changed files left that bucket, a library full of altered images could claim to be complete, and `Total` would need a new formula. As subsets they leave both properties true without touching them. I also leave the five positional parameters of `DiscHealthSummary` alone and add the new numbers as init properties that default to zero, so any code that constructs or deconstructs the record with five values still compiles. Being a record, it does include the two properties in equality and in its printed form, which seems right for a value that now carries them.

The text needs the same care. The unchecked part keeps its wording and its place at the end, and the reasons follow in parentheses only when there are any. Take a library of five games: three have valid verified records, one was checked at 700,000,000 bytes and is now 700,000,512, and one has no record. Today `Find` returns null for the last two and the text is "3 known dump(s) · 2 unchecked". With the new lookup the fourth game is in the changed state, so `Unchecked` is still 2, `Changed` is 1, and the text becomes "3 known dump(s) · 2 unchecked (1 changed since the last check)".

A second case is four games that all have records but sit on a drive that is unplugged. `file.Exists` is false for each, so the present line is "4 unchecked", as if nothing had ever been done. The new line is "4 unchecked (4 not found)". I choose "not found" over "deleted" because a false `Exists` cannot tell a removed file from an unreachable one, and the text should not claim more than the code knows.

A path without a record stays simply unchecked, even if its file is absent as well. The present code returns before touching the disk when there is no record, and I keep that: it spares a file access for each game without a record, and it keeps both new counts tied to games that really were checked once. The consequence is that once `RemoveMissingFiles` has dropped a record, that game goes back to being plain unchecked. The command-line tool calls it before saving its cache, so there the "not found" reason does not survive such a run. I accept that; the reason can last only as long as the record it rests on.

Two corners remain in the default branch. If validating the file throws one of the three caught exception types, the debug message is still written and the game counts as unchecked with no reason given, because neither reason has been established. And if a record is current but its status is none of the four listed values, it is unchecked as today, yet it must not count as changed or missing. Testing the state inside the default branch handles both without special treatment, since each new counter rises only for its own state.

In the switch, the status now has to be read only when the state is current. `Lookup` hands out the record for a changed file too, and switching on its status directly would bring the old verdict back into the verified count, exactly what the signature check exists to prevent. The condition in the switch expression is therefore the line I would review most carefully.

Tests should pin that down with temporary files. A file with a matching record counts as verified, with both new counts zero. After the file grows, `Find` returns null, `Verified` drops to 0, and `Unchecked` and `Changed` are both 1. After it is deleted, `Missing` is 1 and `Changed` is 0. A path that was never recorded gives only `Unchecked`. In each case `Total` should equal the number of entries passed in.

The text deserves its own small tests on summaries built directly: five plain values must give exactly today's string, one reason gives one item in the parentheses, and both reasons appear with changed before not found, separated by a comma. If some other part of the program compares the whole summary line with a fixed string, it would notice the longer form; that is unlikely for a user-facing sentence, but still has to be checked. The persisted cache is not involved, because the state and the counts are worked out on each call and never become part of a record.

@@ -78,27 +78,9 @@
     /// <summary>The current valid record for <paramref name="path"/>, or null.</summary>
     public DiscHealthRecord? Find(string path)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        var record = FindRecord(path);
-        if (record is null)
-            return null;
-
-        try
-        {
-            var file = new FileInfo(path);
-            // A record whose file is gone or whose signature changed is treated as absent rather
-            // than removed, so the entry stays in the list until Set replaces it or
-            // RemoveMissingFiles drops it.
-            return file.Exists && record.Matches(file) ? record : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
-        {
-            // Do not let a stale cache entry suppress the fresh diagnosis.
-            Log.Debug(ex, "The cached disc health record for {Path} could not be validated.", path);
-            // Returning null makes callers fall back to a fresh verification; an unreadable file
-            // is never reported with its old verdict.
-            return null;
-        }
+        // Only a record that still fits its file is handed out; null in every other state makes
+        // callers fall back to a fresh verification.
+        return Lookup(path, out var record) == RecordState.Current ? record : null;
     }
 
     /// <summary>Adds or replaces the current record for <paramref name="record"/>.</summary>
@@ -147,7 +129,10 @@
             : entry with { DumpStatus = record.Status, DumpGameName = record.GameName, DumpDetail = record.Detail };
     }
 
-    /// <summary>Counts the valid persisted verdicts for <paramref name="entries"/>.</summary>
+    /// <summary>
+    /// Counts the valid persisted verdicts for <paramref name="entries"/>, and how many of the
+    /// unchecked entries have an earlier verdict that their file no longer backs.
+    /// </summary>
     public DiscHealthSummary Summarize(IEnumerable<GameLibraryEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
@@ -156,12 +141,15 @@
         var readError = 0;
         var noDat = 0;
         var unchecked_ = 0;
+        var changed = 0;
+        var missing = 0;
         foreach (var entry in entries)
         {
-            var cached = Find(entry.Path);
-            // A missing or stale record gives a null status, which falls to the default branch and
-            // counts as unchecked, as does any status value not listed.
-            switch (cached?.Status)
+            var state = Lookup(entry.Path, out var cached);
+            // Lookup hands out stale records too, so the status is read only from a current one.
+            // Anything else gives a null status, which falls to the default branch and counts as
+            // unchecked, as does any status value not listed.
+            switch (state == RecordState.Current ? cached?.Status : null)
             {
                 case DiscHealthStatus.Verified:
                     verified++;
@@ -177,13 +165,70 @@
                     break;
                 default:
                     unchecked_++;
+                    if (state == RecordState.Changed)
+                        changed++;
+                    else if (state == RecordState.Missing)
+                        missing++;
                     break;
             }
         }
 
         // Every entry lands in exactly one bucket, so Total equals the number of entries passed
-        // in, duplicates included.
-        return new DiscHealthSummary(verified, mismatch, readError, noDat, unchecked_);
+        // in, duplicates included. Changed and Missing only explain part of the unchecked bucket.
+        return new DiscHealthSummary(verified, mismatch, readError, noDat, unchecked_)
+        {
+            Changed = changed,
+            Missing = missing,
+        };
+    }
+
+    /// <summary>How a cached record relates to the file it was made for.</summary>
+    private enum RecordState
+    {
+        /// <summary>No record is cached for the path.</summary>
+        None,
+
+        /// <summary>The record's signature still fits the file.</summary>
+        Current,
+
+        /// <summary>The file exists, but its length or timestamp differs from the record.</summary>
+        Changed,
+
+        /// <summary>A record is cached, but its file is not found.</summary>
+        Missing,
+
+        /// <summary>The file could not be compared with the record.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// Compares the record for <paramref name="path"/> with the file on disk. The record is handed
+    /// out in every state but <see cref="RecordState.None"/>; only a current one may be trusted.
+    /// </summary>
+    private RecordState Lookup(string path, out DiscHealthRecord? record)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        record = FindRecord(path);
+        if (record is null)
+            return RecordState.None;
+
+        try
+        {
+            var file = new FileInfo(path);
+            // A record whose file is gone or whose signature changed is reported as such rather
+            // than removed, so the entry stays in the list until Set replaces it or
+            // RemoveMissingFiles drops it.
+            if (!file.Exists)
+                return RecordState.Missing;
+            return record.Matches(file) ? RecordState.Current : RecordState.Changed;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
+        {
+            // Do not let a stale cache entry suppress the fresh diagnosis: an unreadable file is
+            // never reported with its old verdict.
+            Log.Debug(ex, "The cached disc health record for {Path} could not be validated.", path);
+            return RecordState.Unreadable;
+        }
     }
 
     private DiscHealthRecord? FindRecord(string path)
@@ -206,6 +251,18 @@
 
     /// <summary>True when every library entry has a valid cached verdict.</summary>
     public bool Complete => Unchecked == 0;
+
+    /// <summary>
+    /// How many of the <see cref="Unchecked"/> entries were verified before, but have a file whose
+    /// length or timestamp has changed since.
+    /// </summary>
+    public int Changed { get; init; }
+
+    /// <summary>
+    /// How many of the <see cref="Unchecked"/> entries were verified before, but have a file that
+    /// is not found now.
+    /// </summary>
+    public int Missing { get; init; }
 
     /// <summary>Single-line user-facing summary.</summary>
     public string Text
@@ -228,11 +285,26 @@
             if (NoDat > 0)
                 parts.Add($"{NoDat} readable without a DAT");
             if (Unchecked > 0)
-                parts.Add($"{Unchecked} unchecked");
+                parts.Add(DescribeUnchecked());
             // Zero counts are left out, so for example 3 verified and 1 unchecked gives "3 known
             // dump(s) · 1 unchecked".
             return string.Join(" · ", parts);
         }
+    }
+
+    /// <summary>The unchecked count, followed by the known reasons in parentheses.</summary>
+    private string DescribeUnchecked()
+    {
+        var reasons = new List<string>(2);
+        if (Changed > 0)
+            reasons.Add($"{Changed} changed since the last check");
+        if (Missing > 0)
+            reasons.Add($"{Missing} not found");
+        // Entries that were never verified have no reason to give, so the parentheses may account
+        // for fewer entries than the count in front of them.
+        return reasons.Count == 0
+            ? $"{Unchecked} unchecked"
+            : $"{Unchecked} unchecked ({string.Join(", ", reasons)})";
     }
 }
 
